When a weighing record is turned into an upload payload, the rule for scaling weights by unit is spelled out separately for the entry, exit and net weight. A later change to the rule could easily miss one of them, and the three uploaded figures would then disagree. State the rule once, and keep every uploaded value and every failure outcome as it is today.

The conversion picks a factor from `wi.unit1`, 0.001 for "kg" and 1 for anything else, and then each of the three weights repeats the same steps: take a nullable value, unwrap it with `.Value`, cast it to float, multiply by `unitFactor`. Only the source of the number differs. `inplantWeight` uses `first_weight_value` or else `gross_weight`, `outplantWeight` uses `second_weight_value` or else `tare_weight`, and `garbageNetWeight` has only `net_weight`. Nothing is wrong with the results. The trouble is that the factor sits in one place and its application in three, so a forgotten multiplication on one line would compile and quietly send kilograms next to scaled figures.

I want the unit rule and the multiplication together in one small private method, `ScaleWeight`, which takes a nullable weight and the unit. The choice of source stays in the initializer, because that is the part that really differs per field, and seeing `first_weight_value ?? gross_weight` beside `inplantWeight` is useful. Passing the fallback as another parameter would force a meaningless argument for the net weight. Keeping `unitFactor` as a local and sharing only the multiplication would save little and leave the rule split.

The parameter is `float?`, so each call casts the chosen value to `float?` where the present lines unwrap first and cast afterwards. That order makes no difference to a value that is present, and a missing one stays null until `ScaleWeight` reads `.Value`. The null case therefore still throws the same kind of exception while the object is being built, inside the existing try, so the record is still logged and the caller still receives null. I must not soften this to a zero default, since that would upload an invented weight. The comment above the initializer credits the throw to `.Value` at that spot, so it has to name the new method instead.

Take a record with unit "kg", no `first_weight_value` and a `gross_weight` of 12500. Today the fallback gives 12500, and multiplying by 0.001f gives about 12.5; with the new lines `ScaleWeight` receives 12500 and "kg" and returns the same. With unit "t" and a `net_weight` of 8.2, both give 8.2, as the factor is 1. A unit of "KG" also gets factor 1 in both, because the comparison is case-sensitive. That may deserve a question of its own, but changing it here would alter uploaded data.

A test should pin all three weights for a "kg" record and for a record in another unit, with both weighing values present and with each one missing so that gross and tare are used. It should also check that a null `net_weight`, or a null pair for either of the other two weights, yields a null result and no exception. Floats should be compared with a small tolerance.

@@ -30,12 +30,10 @@
             {
                 if (wi != null)
                 {
-                    // 设置重量单位系数
-                    var unitFactor = (wi.unit1 == "kg") ? 0.001f : 1f;
-
                     // Each weight falls back from the first or second weighing value to gross or
-                    // tare. If both are null, or net_weight is null, .Value throws and the catch
-                    // runs. recordDate and recordTime both receive the raw weighing_time string.
+                    // tare. If both are null, or net_weight is null, ScaleWeight throws and the
+                    // catch runs. recordDate and recordTime both receive the raw weighing_time
+                    // string.
                     wb = new WbData()
                     {
                         // 数据id,非空
@@ -50,11 +48,11 @@
                         icNo = wi.card_id,
 
                         // 进厂重量
-                        inplantWeight = (float)(wi.first_weight_value ?? wi.gross_weight).Value * unitFactor,
+                        inplantWeight = ScaleWeight((float?)(wi.first_weight_value ?? wi.gross_weight), wi.unit1),
                         // 出厂重量
-                        outplantWeight = (float)(wi.second_weight_value ?? wi.tare_weight).Value * unitFactor,
+                        outplantWeight = ScaleWeight((float?)(wi.second_weight_value ?? wi.tare_weight), wi.unit1),
                         // 现场称重净重
-                        garbageNetWeight = (float)wi.net_weight.Value * unitFactor,
+                        garbageNetWeight = ScaleWeight((float?)wi.net_weight, wi.unit1),
                         // 进厂时间
                         inplantTime = wi.first_weighing_time,
                         // 出厂时间
@@ -90,5 +88,20 @@
             }
             return wb;
         }
+
+        /// <summary>
+        /// 按重量单位换算上传重量
+        /// </summary>
+        /// <param name="weight">称重数据中的重量，不能为null</param>
+        /// <param name="unit">重量单位，kg时乘以0.001，其他单位保持原值</param>
+        /// <returns>换算后的重量</returns>
+        private static float ScaleWeight(float? weight, string unit)
+        {
+            // 设置重量单位系数
+            var unitFactor = (unit == "kg") ? 0.001f : 1f;
+
+            // Throws when weight is null; ToWbData logs that and returns null.
+            return weight.Value * unitFactor;
+        }
     }
 }
